When an entry goes unused for a while, the refills keep piling up. An entry shown as "1日に3回ままで" that is ignored for a week comes back with 21 uses or more. That defeats the point of a per-period limit. Each entry should be able to carry an optional ceiling on how many uses it can hold, so that refills stop adding once the count reaches it. Entries without a ceiling must behave exactly as today. Existing data lines must still load, and entries without a ceiling must be saved the same way as now. The list text should show the ceiling when one is set.

Today `CheckCondition` walks the grant time forward one period at a time and adds `_howManyTimes` to `_count` on every step, with nothing that bounds the result. The loop is correct for catching up on missed periods. The problem is the rule itself: nothing in the entry expresses "you may save up at most this many". Take an entry with `InHowManyDays` 1 and `HowManyTimes` 3, starting at 0 and left alone for seven days. It comes back at 21. Only `Count > 0` gates `Exercise`, so all 21 can be spent at once, even though the `Condition` text the list shows promises "1日に3回まで".

I want an optional ceiling on the stored count, which I will call `MaxCount`. Zero means no ceiling, so the default reproduces today's behaviour exactly. The choice of zero as "off" matches how the class already treats zero parts in `Condition`. It also keeps the seven-argument constructor meaningful without a new special value. A negative ceiling makes no sense, so both constructors reject it with an `ArgumentException`, the same way they reject a negative count. I do not force the ceiling to be at least `HowManyTimes`. A ceiling below one refill is odd but coherent: each refill just tops the count up to the ceiling.

The refill step itself changes only when a ceiling is set and the next refill would cross it. In that case the count is raised to the ceiling and no further. A count that is already above the ceiling is left alone. That can happen when someone types a larger remaining count by hand in the edit form. Silently cutting the user's own number down during a background check would feel like a loss of data, so the ceiling only limits what refills add. The grant time still moves forward on every step, and `CheckCondition` still returns true whenever it moved. The caller that uses the result as "something was granted" then refreshes the list as before. That is harmless even when the count stayed put, because the next-grant column did change.

Here is the example already in the comment above the loop, worked both ways. `InHowManyHours` is 1, `HowManyTimes` is 2, the next grant is 10:00, the time now is 12:30 and the count starts at 0. Today the loop runs three times and ends at 13:00 with 6. With `MaxCount` 4 it goes 2, then 4, and the third step sees 4 + 2 > 4 with the count not below 4, so it stays 4. The grant time still ends at 13:00. I will extend that comment so it stays true and shows the capped case.

The saved line matters most. `ToString` writes seven quoted fields, and the parsing constructor reads exactly seven. Data files already on disk hold that layout, and the program loads every line back through `new Kenri(lines[i])` and writes with `ToString`. I must not change what existing entries produce. So the ceiling goes in an eighth field that `ToString` writes only when `MaxCount > 0`. An entry without a ceiling then serialises byte for byte as today. The reader accepts either seven or eight fields.

In the parser the loop grows to eight passes over an eight-slot array. The check that rejects a line ending early now lets the line end at the start of the eighth pass by breaking out, leaving `strings[7]` null. At any earlier pass it still throws the same message as before. Take `"a","","0","0","1","2","202401011000"`. The first seven passes consume everything, the eighth finds an empty string and stops, and the ceiling becomes 0. That is the same entry as today. If the same line ends in `,"4"`, the eighth pass strips the comma and reads the quoted field with the same quote-pair logic as the others. The ceiling is then parsed with `Int32.TryParse` and checked for being negative.

One behaviour shifts at the edge. The present loop ignores anything left after the seventh field. With the new loop, such trailing text is read as an eighth field, so unquoted garbage now fails with the usual format error instead of being dropped. `ToString` never produced trailing text, so no saved line of ours is affected. An explicitly empty eighth field `""` also fails the integer parse and is rejected rather than read as zero. `ToString` never writes that either, since it omits the field when the ceiling is zero.

I could have stored the ceiling outside the line, or always written an eighth field. The first would split one entry across two places. The second would change every rewritten data file, for no benefit to entries that have no ceiling. Writing the field only when it is set keeps the stored format of existing data exactly as it is.

For construction from checked values, the form that creates entries calls the seven-argument constructor. That signature must stay and keep its meaning, so it chains to a new eight-argument overload passing 0. All validation and assignment now live in the eight-argument body, in the same order as before: name, count, period and times, and then the new ceiling check last. A caller passing bad values gets the same exception message it gets today. Passing the ceiling as a trailing argument keeps the existing argument order intact.

The list shows `Condition` in its fourth sub-item through both `PutOnList` and `UpdateList`. So the ceiling belongs in that text, and no new column is needed. That avoids touching the sub-item indices `UpdateList` writes to. When `MaxCount` is zero the text is unchanged. When it is set, "（N回まで貯まる）" follows the existing wording, so 1 day, 3 times and a ceiling of 10 read "1日に3回まで（10回まで貯まる）". The sort comparer works on the period and times properties, not on this text, so ordering is unaffected.

`Exercise` needs no change. It only spends down, and the ceiling only limits refills. `Available` likewise still means "count above zero".

The edit form probably rebuilds entries with the seven-argument constructor from its text boxes. Until it gains a field for the ceiling, editing a capped entry would probably drop the ceiling. That is outside this class and still has to be checked and wired up separately. Here I expose `MaxCount` as a read-only property, alongside the others, so the form can read it back the same way it reads `HowManyTimes`.

A test should pin down several things. A seven-field line parses with `MaxCount` 0, and its `ToString` round-trips unchanged. An eight-field line round-trips with the eighth field intact. A negative or non-numeric eighth field is rejected. An overdue capped entry ends at the ceiling while its grant time still moves into the future. An entry whose count already exceeds the ceiling keeps its count after `CheckCondition`. The existing due-entry test, which expects `Count - 1` to be a multiple of 2, uses no ceiling and so keeps its current result.

I also update the class header and the format comment in the parser so they describe the optional eighth field. Otherwise both would go on claiming a fixed seven-field line.

@@ -1,8 +1,10 @@
 /*
  * Holds one limit entry: a name, an optional link, a remaining count, and a refill rule that adds
  * HowManyTimes uses every InHowManyDays days plus InHowManyHours hours, counting from
- * DateTimeOfNextGrant. Entries are built from checked values or from one line of quoted fields,
- * the same layout ToString writes. Exercise spends a use and CheckCondition adds refills that are
+ * DateTimeOfNextGrant. An optional MaxCount caps how far refills raise the count; zero means no
+ * cap. Entries are built from checked values or from one line of seven quoted fields, followed by
+ * an eighth for MaxCount when a cap is set, the same layout ToString writes. Exercise spends a use
+ * and CheckCondition adds refills that are
  * due, and both then mirror the entry into Form1's list through UpdateList. UpdateList finds the
  * row by the key PutOnList gave it.
  */
@@ -23,6 +25,7 @@
 		private int _inHowManyHours;
 		private int _howManyTimes;
 		private DateTime _dateTimeOfNextGrant;
+		private int _maxCount;
 
 		public string Name
 		{
@@ -51,6 +54,11 @@
 		public DateTime DateTimeOfNextGrant
 		{
 			get { return _dateTimeOfNextGrant; }
+		}
+		// The most uses refills may bring the count up to. Zero means refills are never held back.
+		public int MaxCount
+		{
+			get { return _maxCount; }
 		}
 		public string Condition
 		{
@@ -72,6 +80,12 @@
 					str += InHowManyHours.ToString() + "時間";
 				}
 				str += "に" + HowManyTimes.ToString() + "回まで";
+				// A cap is shown only when set, so 1 day, 3 times and a cap of 10 gives
+				// "1日に3回まで（10回まで貯まる）" and entries without one read as before.
+				if (MaxCount > 0)
+				{
+					str += "（" + MaxCount.ToString() + "回まで貯まる）";
+				}
 				return str;
 			}
 		}
@@ -85,12 +99,20 @@
 		}
 
 		public Kenri(string name, string link, int count, int days, int hours, int times, DateTime dateTime)
+			: this(name, link, count, days, hours, times, dateTime, 0)
+		{
+		}
+
+		public Kenri(string name, string link, int count, int days, int hours, int times, DateTime dateTime, int maxCount)
 		{
 			if (name == "") throw new ArgumentException("権利の対象が入力されていません。");
 			if (count < 0) throw new ArgumentException("残り回数が正しくありません。");
 			// A period of zero would keep CheckCondition from ever moving the grant time forward,
 			// so at least one of days and hours must be positive.
 			if (days < 0 || hours < 0 || (days == 0 && hours == 0) || times < 1) throw new ArgumentException("条件が正しくありません。");
+			// Zero leaves the count uncapped; a count above the cap is allowed and simply gets no
+			// refills until it falls below it.
+			if (maxCount < 0) throw new ArgumentException("貯められる上限が正しくありません。");
 			this._name = name;
 			this._link = link;
 			this._count = count;
@@ -98,21 +120,29 @@
 			this._inHowManyHours = hours;
 			this._howManyTimes = times;
 			this._dateTimeOfNextGrant = dateTime;
+			this._maxCount = maxCount;
 		}
 
 		public Kenri(string kenriString)
 		{
-			// <kenriString>の形式は「"Name","Link","Count","Days","Hours","Times","DateTime"」
-			string[] strings = new string[7];
+			// <kenriString>の形式は「"Name","Link","Count","Days","Hours","Times","DateTime"」、
+			// 上限が設定されている場合は末尾に「,"MaxCount"」が続く
+			string[] strings = new string[8];
 			int i, j;
-			for (i = 0; i <= 6; i++)
+			for (i = 0; i <= 7; i++)
 			{
 				// Each pass takes one quoted field off the front of the remaining text, after
 				// dropping the comma that separates it from the field before.
 				j = 0;
 				if (kenriString.StartsWith(",")) kenriString = kenriString.Remove(0, 1);
-				// A line that ends before its seven fields is rejected like any other bad line.
-				if (kenriString == "") throw new ArgumentException("文字列の形式が正しくありません。");
+				// A line that ends before its first seven fields is rejected like any other bad
+				// line. The eighth field is optional, so a line that ends after the seventh leaves
+				// strings[7] null and means no cap.
+				if (kenriString == "")
+				{
+					if (i == 7) break;
+					throw new ArgumentException("文字列の形式が正しくありません。");
+				}
 				while (true)
 				{
 					// The search starts after the opening quote. A quote followed by another quote
@@ -140,6 +170,12 @@
 			// The date must match exactly the twelve-digit yyyyMMddHHmm layout that ToString
 			// writes.
 			if (!DateTime.TryParseExact(strings[6], "yyyyMMddHHmm", null, DateTimeStyles.None, out dateTime)) throw new ArgumentException("次に残り回数が増加する日時が正しくありません。");
+			int maxCount = 0;
+			if (strings[7] != null)
+			{
+				if (!Int32.TryParse(strings[7], out maxCount)) throw new ArgumentException("貯められる上限が正しくありません。");
+				if (maxCount < 0) throw new ArgumentException("貯められる上限が正しくありません。");
+			}
 			this._name = strings[0];
 			this._link = strings[1];
 			this._count = count;
@@ -147,6 +183,7 @@
 			this._inHowManyHours = hours;
 			this._howManyTimes = times;
 			this._dateTimeOfNextGrant = dateTime;
+			this._maxCount = maxCount;
 		}
 
 		public void Exercise()
@@ -179,11 +216,21 @@
 			{
 				// Steps forward one period at a time, adding a refill for each, until the next
 				// grant lies in the future. With hours 1, times 2, next grant 10:00 and now 12:30,
-				// it runs three times, ending at 13:00 with six more uses.
+				// it runs three times, ending at 13:00 with six more uses. With MaxCount 4 and a
+				// count of 0 the same run still ends at 13:00, but with a count of 4.
 				while (_dateTimeOfNextGrant <= now)
 				{
 					_dateTimeOfNextGrant = _dateTimeOfNextGrant.AddDays(InHowManyDays).AddHours(InHowManyHours);
-					_count += _howManyTimes;
+					if (_maxCount > 0 && _count + _howManyTimes > _maxCount)
+					{
+						// A refill only tops the count up to the cap, and a count already above
+						// the cap, set by hand, is left as it is.
+						if (_count < _maxCount) _count = _maxCount;
+					}
+					else
+					{
+						_count += _howManyTimes;
+					}
 				}
 				UpdateList();
 				return true;
@@ -234,6 +281,9 @@
 			str += "\"" + InHowManyHours + "\",";
 			str += "\"" + HowManyTimes + "\",";
 			str += "\"" + DateTimeOfNextGrant.ToString("yyyyMMddHHmm") + "\"";
+			// The cap is written only when set, so an entry without one keeps the seven-field
+			// line that existing data files hold.
+			if (MaxCount > 0) str += ",\"" + MaxCount + "\"";
 			return str;
 		}
 	}
